The fake launch service in the overview tests only remembers the first launch request. If pressing Reinstall on the overview asked for two launches, for example because the command ran twice or the page also started a normal launch, the reinstall test would still pass. That test should confirm that one press leads to exactly one launch request and that this request is the forced reinstall for the signed-in user. The fake should keep every request in order, so a test can check how many launches were requested and with what values.

Today the `Launch` fake has one recording channel, the `Called` TaskCompletionSource. `LaunchAsync` calls `TrySetResult` with the username, modpack and `forceReinstall` flag. Its own summary points out that this keeps only the first call, and any later launch leaves nothing behind. The reinstall test awaits `Called.Task` with a ten-second timeout and compares the first request with ("Steve", "127.0.0.1", 2048, true). Nothing in the test can see a second request.

That is a real gap for this screen. Reinstall is the command most likely to go wrong by launching twice, for instance a reinstall plus a plain launch, or a command bound twice through the view's `Model.Page`. Both would start two game processes for the user. With the current fake, a reinstall that produced ("Steve", modpack, true) followed by ("Steve", modpack, false) passes, because only the first tuple is ever seen.

I want the fake to keep every request while leaving `Called` exactly as it is, so the await-with-timeout pattern keeps working. I'm adding a second public field next to it: a `ConcurrentQueue` of named tuples (User, Modpack, Fresh) called `Requests`. I'm using a concurrent queue instead of a plain `List` because the page's view models probably launch from a background continuation, while the test reads from the UI thread. The queue avoids a lock and keeps arrival order. A bare `Interlocked` counter would also catch a duplicate, but it would throw away the values, and the values are what make the failure readable. The tuple names don't change what `Called` produces, so the destructuring `var (user, modpack, fresh)` in the test is unaffected. This needs `using System.Collections.Concurrent;`, which I'm placing next to `System.Diagnostics`.

Order inside `LaunchAsync` matters. `Requests.Enqueue` has to come before `Called.TrySetResult`. Completing the TaskCompletionSource can resume the awaiting test synchronously on the same call stack, and if the enqueue came second the test could read an empty queue. With the enqueue first, the request is always in the queue by the time `Called.Task` finishes.

In the reinstall test, the existing assertion on the first request stays as it is. After it, the test waits briefly and lets the dispatcher run, using the same `Task.Delay` plus `Dispatcher.UIThread.RunJobs()` pair the welcome test already uses. This gives a duplicate request queued behind the first a chance to arrive. Then `Assert.Single(launch.Requests)` requires exactly one request. The test checks that its `User` is "Steve" and `Fresh` is true, and uses `Assert.Same` to check that its `Modpack` is the same instance `Called` delivered. That ties the queue and the TaskCompletionSource to one call and not to two lookalike calls.

One edge case remains. A duplicate that arrives later than the 200 ms pause would still slip through. The pause is a trade-off against test time, not a guarantee, and the comment says so. It makes the test about 200 ms slower, which is small next to starting the stub host. The fake still returns a null `Process`, so no game is started however many requests arrive.

Here is one press that yields a single request. Today `Called` holds ("Steve", modpack, true) and the test passes. Afterwards the queue holds that same one tuple, `Assert.Single` returns it, `User` is "Steve", `Fresh` is true, the modpack is the same instance, and the test still passes. Now take a faulty press that yields ("Steve", modpack, true) and then ("Steve", modpack, false). Today the test passes, because the second call is dropped by `TrySetResult`. Afterwards the queue holds two entries and `Assert.Single` fails and reports a count of 2.

Two comments also need updating. The summary on `Called` should say that every call, the first included, also goes into `Requests`. The file header currently says only that `Launch` records the first launch request in a TaskCompletionSource, and that would leave out the new queue. It should describe both channels: a test awaits the first request and then checks how many were made.

@@ -1,11 +1,12 @@
 /*
  * Tests the overview, news, status, profile, balance and welcome screens in a headless Avalonia
  * app, building each one directly or through its view. Services are swapped through Splat's
- * Locator and the shared LauncherConfiguration.Current. Launch records the first launch request in
- * a TaskCompletionSource, so a test can await the request without starting a game. The news test
- * stops the host and moves an injected clock past the cache time to check that the feed is kept
- * and marked stale.
+ * Locator and the shared LauncherConfiguration.Current. Launch queues every launch request and
+ * also completes a TaskCompletionSource with the first, so a test can await the request without
+ * starting a game and then check how many launches were asked for. The news test stops the host
+ * and moves an injected clock past the cache time to check that the feed is kept and marked stale.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Headless;
@@ -37,12 +38,19 @@
     {
         /// <summary>
         /// TrySetResult keeps only the first call, so later launches leave the recorded values
-        /// unchanged.
+        /// unchanged. Every call, the first included, is also queued in Requests.
         /// </summary>
         public readonly TaskCompletionSource<(string, ModpackLaunchConfig, bool)> Called = new();
+        /// <summary>
+        /// Every launch request in the order it arrived. A concurrent queue, because the view
+        /// models may launch from a background continuation while the test reads on the UI thread.
+        /// </summary>
+        public readonly ConcurrentQueue<(string User, ModpackLaunchConfig Modpack, bool Fresh)> Requests = new();
         public Task<Process?> LaunchAsync(string username, ModpackLaunchConfig modpack, IProgress<LaunchProgress>? progress = null,
             CancellationToken cancellationToken = default, bool forceReinstall = false)
         {
+            // Queued before Called completes, so a test resumed by Called already sees the request.
+            Requests.Enqueue((username, modpack, forceReinstall));
             Called.TrySetResult((username, modpack, forceReinstall));
             // Returns no process, so nothing is started.
             return Task.FromResult<Process?>(null);
@@ -72,6 +80,16 @@
         // Reinstall must pass forceReinstall as true, together with the manifest's server address
         // and recommended memory.
         Assert.Equal(("Steve", "127.0.0.1", 2048, true), (user, modpack.ServerIp, modpack.RecommendedRamMb, fresh));
+
+        // One press must ask for exactly one launch. The pause and RunJobs give a duplicate
+        // request queued behind the first the chance to arrive before the queue is read; a
+        // duplicate later than the pause would still go unseen.
+        await Task.Delay(200);
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        var request = Assert.Single(launch.Requests);
+        Assert.Equal(("Steve", true), (request.User, request.Fresh));
+        // The queued request and the one Called delivered are the same call.
+        Assert.Same(modpack, request.Modpack);
     }
 
     [Fact]
